The helpers that build screen parts and list cells accept any component type, but a part asked for as a plain Transform, or a cell asked for as either transform type, cannot be built. Both should yield the object's own transform, so that transform-typed fields are wired correctly.

Both Part and Cell promise to take any T that is a Component, and a transform is a Component. An object is born with its one transform, though, and Unity will not add another: AddComponent on a transform type logs an error and gives back nothing. Part knows this only for RectTransform, which it compares by exact type. Cell does not know it at all and always calls go.AddComponent.

The result is a half-built scene. With Part&lt;Transform&gt;(owner, "Anchor", parent), the comparison with RectTransform is false, so the call goes to Add, which probably ends in AddComponent, and Set then receives no usable part. With Cell&lt;RectTransform&gt;(owner, "Row", prefabs), the object named Row and its LayoutElement are made, but cell is null and that null goes to Set. Under the new lines the first call sets the field to the transform of the new Anchor object, and the second to the transform of Row, with the preferred width of 200 still on it.

I put the question in one small generic check, IsTransform, that asks whether T is Transform or derives from it, and let both helpers use it. Adding a second exact comparison to Part would work there but leave Cell to repeat the pair. Narrowing the constraint on T would turn away the RectTransform parts that Part deliberately supports. I also keep Add for ordinary components in Part instead of calling AddComponent directly, because Add may do more than that and its results should not shift.

RectTransform parts take the same branch as before, and any other component type is still added as before. A cell without a field name is still named after its type and not set on an owner. The cast still relies on Go making objects with a RectTransform when T is RectTransform, as Part already does. A test should pin down that Part with Transform and Cell with RectTransform each return the transform of the object they create and store that same one in the owner's field, and that a Text part is still a newly added component.

@@ -8,10 +8,21 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// Whether T is a transform type. Every object has its one transform from the start and takes no
+		/// other, so such a part is the object's own transform and is never added.
+		/// </summary>
+		static bool IsTransform<T>() where T : Component
+		{
+			return typeof(Transform).IsAssignableFrom(typeof(T));
+		}
+
 		/// <summary>A part of a screen that the code names by a field, placed under the given parent.</summary>
 		internal static T Part<T>(object owner, string field, Transform parent) where T : Component
 		{
-			T part = typeof(T) == typeof(RectTransform) ? (T)(Component)Go(field, parent).transform : Add<T>(field, parent);
+			T part = IsTransform<T>()
+				? (T)(Component)Go(field, parent).transform
+				: Add<T>(field, parent);
 			Set(owner, field, part);
 			return part;
 		}
@@ -29,7 +40,9 @@
 		{
 			GameObject go = Go(field ?? typeof(T).Name, prefabs);
 			go.AddComponent<LayoutElement>().preferredWidth = 200;
-			T cell = go.AddComponent<T>();
+			T cell = IsTransform<T>()
+				? (T)(Component)go.transform
+				: go.AddComponent<T>();
 			if (field != null) Set(owner, field, cell);
 			return cell;
 		}
